Equipping a part that the records say belongs to a car goes wrong in several cases. If saving the other car fails, the part is equipped here anyway. If that car holds it in a different slot from the one being edited, the wrong slot is emptied there and the part stays put. If the recorded car has the part in no slot, the user gets no response, a refusal, or an unrelated slot stripped. A part should never end up on two cars, a failed save should leave the other car as it was, and an outdated record should not block equipping.

EquipPart decides what to do from lastCarId, the car that GetPartCarId gives for the focused part. That answer names a car and nothing more: not the slot, and not whether the car's part map agrees. Every branch after the first takes the record at face value, and the weaknesses all come from that, or from treating the save of the other car as if it always worked.

The failed save is the plainest case. UnequipPartInOtherCar hands its callback a bool named success, and the delegate in EquipPart never reads it: ConfirmEquip(linkedPartList) runs either way, followed by removePage for the loader. If the save of the other car fails, its stored parts presumably still include the part, while the car being edited now claims it as well.

The same failure leaves damage inside UnequipPartInOtherCar. The slots in replaceCarDict are set to null and the linked parts are released through SetPartInUse before saveCar is even called. If GetCarPartIdDict returns the live map and not a copy, which is probable but still has to be checked, a failed save leaves the other car with empty slots in memory. Whether or not the map is live, the linked parts are already marked free although the save did not go through.

The slot problem is quieter. The call passes editablePartType, the slot being edited here, as the slot to empty over there. Some part types evidently fit more than one slot, because the branch for the current car exists precisely to handle a part sitting in a different slot of the same car. The same can therefore be true of another car, and there the code empties whatever sits in the slot with the matching name.

Take part p7, recorded on car2, where slot B holds p7 and slot A holds p3, and suppose the user is editing slot A of car1. Today car2 has slot A set to null, so p3 disappears from its map, slot B still holds p7, and car1 equips p7 too. With the new lines otherCarSlot comes back as B, so slot B is emptied, p3 stays in slot A, and p7 is equipped on car1 only after car2 has been saved.

The third case is a record that no slot backs up. For the current car, the existing summary says outright that such a part leads to no action, so the button appears dead. For the main car the user gets the in-use message, and for any other car a confirmation followed by the loss of an unrelated slot. In all three there is nothing to take off, so the sensible result is the one for a part with no recorded car: call ConfirmEquip straight away. That should also correct the record, since equipping probably writes the new owner.

To find the slot I use GetPartPosUseInCar, which the branch for the current car already relies on, giving it the other car's map instead of the edited one. I look it up once at the top of EquipPart, and only when the recorded car is neither empty nor the selected one. Placing the stale check ahead of the main car check is deliberate: a main car that really holds the part still produces the message, but an outdated record no longer locks the part away. The name is turned back into the enum with Util.ParseTo, and UnequipPartInOtherCar keeps its signature.

For the failed save I considered working on a copy of the dictionary and leaving the real one alone. That is shorter, but it changes what happens on success: if saveCar relies on the live map having been altered, the local data would go stale. Remembering what each slot held and putting it back on failure is safe whether the map is live or copied. So removedParts keeps slot names with their previous IDs, starting with the target slot and adding each linked slot that is present.

Releasing the parts moves into the save callback and happens only on success. With a linked slot holding p9 and a save that reports false, the present lines set that slot to null and free p9; the new lines put p9 back in the slot and never touch its record. When the save reports true, p9 is released as before, only later. The target part is now released as well, just before the outer callback equips it, which should be harmless because ConfirmEquip is what assigns it to the edited car. A linked slot that is present but empty still passes null to SetPartInUse, exactly as it does now.

The callback parameter defaults to null, and since I now call it from my own delegate I have to check it before invoking it. The loader has to go away on failure too, so removePage stays outside the success condition. I do not add an error message for the user: no suitable text is at hand in these lines, and saveCar probably reports its own failures, which is worth confirming. Both summaries need rewording, since one describes releasing before saving and the other promises no action for the stale case.

Tests should pin four things down. A save reporting false must leave every slot of the other car with its former ID, leave linked parts in use, skip ConfirmEquip and still remove the loader. A part held in a differently named slot must be taken from that slot and no unrelated one. A recorded holder without the part must lead to immediate equipping for the current car, the main car and any other car. Finally, a part that the main car really holds must still give only the message.

@@ -356,8 +356,10 @@
 								  
 	/// <summary>
 	/// Edits another car's saved part map instead of ModifiedCarDetail: nulls the slot and any
-	/// linked slots present, releases the linked parts, then saves that car; the callback receives
-	/// the save result.
+	/// linked slots present, then saves that car. targetType is the slot that holds the part in
+	/// that car, which need not be the slot being edited here. The removed parts are released only
+	/// when the save succeeds; after a failed save every slot gets its part back. The callback
+	/// receives the save result.
 	/// </summary>
 	private void UnequipPartInOtherCar(string carId,
 									   EditablePartTypeEnum targetType,
@@ -366,7 +368,12 @@
 		var linkedPartList = ModelCar.GetLinkedPartsType(targetType);
 		Dictionary<string, string> replaceCarDict = GameDataManager.PlayerDataManager.GetCarPartIdDict(carId);
 
-		replaceCarDict[targetType.GetName()] = null;
+		// Slot name to the part it held before being emptied, so a failed save can be undone.
+		Dictionary<string, string> removedParts = new Dictionary<string, string>();
+
+		string targetName = targetType.GetName();
+		removedParts[targetName] = replaceCarDict[targetName];
+		replaceCarDict[targetName] = null;
 		if (linkedPartList != null)
 		{
 			foreach(EditablePartTypeEnum type in linkedPartList)
@@ -374,25 +381,44 @@
 				string typeName = type.GetName();
 				if (replaceCarDict.ContainsKey(typeName))
 				{
-					string part = replaceCarDict[typeName];
+					removedParts[typeName] = replaceCarDict[typeName];
 					replaceCarDict[typeName] = null;
-					GameDataManager.PlayerDataManager.SetPartInUse(part, null);
 				}
 			}
 		}
 
-		saveCar(carId, replaceCarDict, _isCarSaveCallback);
+		saveCar(carId, replaceCarDict, delegate(bool success)
+		{
+			foreach(KeyValuePair<string, string> removed in removedParts)
+			{
+				if (success)
+					GameDataManager.PlayerDataManager.SetPartInUse(removed.Value, null);
+				else
+					replaceCarDict[removed.Key] = removed.Value;
+			}
+
+			if (_isCarSaveCallback != null)
+				_isCarSaveCallback(success);
+		});
 	}
 
 	/// <summary>
 	/// Chooses how to equip partIDFocused by the car that holds it: no car equips at once; this car
 	/// in another slot asks, then clears that slot and equips; the main car only shows a message;
-	/// another car asks, strips the part from that car, saves it, then equips. A part already on
-	/// this car but in no slot of ModifiedCarDetail leads to no action.
+	/// another car asks, strips the part from the slot it occupies there, saves that car, and
+	/// equips only if the save succeeds. When a car is recorded as the holder but none of its slots
+	/// contains the part, the record is outdated and the part is equipped at once.
 	/// </summary>
 	private void EquipPart(List<EditablePartTypeEnum> linkedPartList)
 	{
 		string lastCarId = GameDataManager.PlayerDataManager.GetPartCarId(partIDFocused);
+
+		// Slot name holding the part in another car; stays empty when no other car is recorded or
+		// when the recorded car does not contain the part.
+		string otherCarSlot = null;
+		if (!Util.IsNullOrEmpty(lastCarId) && lastCarId != selectedCarID.Value)
+			otherCarSlot = GetPartPosUseInCar(partIDFocused, GameDataManager.PlayerDataManager.GetCarPartIdDict(lastCarId));
+
 		if (Util.IsNullOrEmpty(lastCarId))
 			ConfirmEquip(linkedPartList);
 		else if (lastCarId == selectedCarID.Value)
@@ -417,6 +443,16 @@
 	                }
 				};
 			}
+			else
+			{
+				// Recorded on this car but in none of its slots: nothing to clear first.
+				ConfirmEquip(linkedPartList);
+			}
+		}
+		else if (Util.IsNullOrEmpty(otherCarSlot))
+		{
+			// Recorded on another car but in none of its slots: that car needs no change.
+			ConfirmEquip(linkedPartList);
 		}
 		else if (GameDataManager.PlayerDataManager.MainCarId == lastCarId)
 		{
@@ -432,8 +468,10 @@
 			unequiptablePartPopup.onResponded = delegate(PopupPanel.ResponseEnum _respond) {
                 if (_respond == PopupPanel.ResponseEnum.Yes)
                 {
-				    UnequipPartInOtherCar(lastCarId, editablePartType, delegate(bool success) {
-	                    ConfirmEquip(linkedPartList);
+				    UnequipPartInOtherCar(lastCarId, Util.ParseTo<EditablePartTypeEnum>(otherCarSlot), delegate(bool success) {
+	                    // after a failed save the other car still owns the part
+	                    if (success)
+	                        ConfirmEquip(linkedPartList);
 	                    removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 	                });
                 }
